GetFailureReasonFromException gives different answers for the same failure depending on how it arrives. No-answer, silent-monitor and coach exceptions are recognised only when passed directly, so inside another exception, or inside the AggregateException of a faulted task, they usually end up as Unknown. Anything beyond the first failure in an AggregateException is ignored too.

A failure taken from a faulted task should give the reason it gives when thrown directly, and every recognised type should also count as an inner exception. The existing order of precedence must hold, and anything unrecognised stays Unknown, so that originate results are reliable.

GetFailureReasonFromException turns an exception into an OriginateResponseReason through one long chain of type tests. Most branches test both ex and ex.InnerException, but three types are tested only on ex itself: MediaProviderNoAnswerException, MediaProviderSilentMonitorException and MediaProviderCoachException. Nothing in the chain treats AggregateException specially, so to these tests it is just another outer exception of an unrecognised type.

That matters because originate work runs in tasks, and I know that one caller passes the Exception property of an originate task straight into this method. That property is always an AggregateException, and its InnerException is the first failure it holds. The container therefore uses up the single level of nesting that the chain inspects, and the three types tested only on ex can never match by their own branches on that route.

Take an AggregateException that holds one MediaProviderNoAnswerException. Under the present lines, ex is not a TimeoutException, its InnerException is not one either, and ex is not a MediaProviderNoAnswerException, so the first branch fails. The later branches do not name the type, and the result is Unknown. The exception would be Error instead if the type derives from MediaProviderFailureException, which still has to be checked. With the new lines the exception is taken out of its container first, matches its own rule and gives NoAnswer, which is what the method already returns when the same exception is passed directly.

A second case shows that the container also hides detail for types tested at both levels. Take a MediaProviderFailureException whose InnerException is a TimeoutException. Passed directly, it gives NoAnswer today, because the first branch looks at ex.InnerException. Inside an AggregateException the timeout sits two levels down, so only the MediaProviderFailureException is seen and the result is Error. Once the container is transparent, both routes give NoAnswer.

The smallest repair would be to add the missing InnerException tests to the three branches. That would fix the first example but not the second, because the container would still consume the one level available. It would also make an already repetitive chain longer, and this repetition is probably how the three types came to be treated differently. I prefer to state the mapping once and apply the same matching to every type in it.

So the mapping becomes an ordered array, mFailureReasonRules, which pairs each exception type with its reason. The order is the order of the present branches: timeout and no-answer first, then agent disconnected, destination busy, invalid destination and provider failure, user declined, silent monitor, and finally coach. Where one branch tests two types today, the two types become neighbouring entries with the same reason, so splitting them cannot change which reason wins.

The order deserves care because these exception types may inherit from one another. IsInstanceOfType follows the same inheritance rule as the is operator, so a derived type still matches an entry for its base class. If some specific type derives from MediaProviderFailureException, its position relative to that entry decides the answer now as it does today. For that reason I do not sort the array, group it by reason or turn it into a dictionary keyed by the exact type.

Taking failures out of the container is the job of UnwrapAggregate. For an AggregateException it returns the InnerExceptions of the flattened copy, so containers nested in containers are handled without a recursive method of my own. For any other exception it returns just that exception. An AggregateException with no failures gives an empty sequence, the loop in GetFailureReasonFromException does nothing, and the result is Unknown, the same as today.

When a container holds several failures, I judge them one at a time, in order, and return the first reason that is not Unknown. The alternative is to pool all of them and let the rule order decide. With a MediaProviderFailureException followed by a TimeoutException, pooling would turn today's Error into NoAnswer although the first failure was already recognised. Judging them in turn keeps Error, and still finds a MediaProviderDestinationBusyException behind an unrecognised first failure, which gives Unknown at present.

Each single failure is then judged by GetFailureReason, which tests the failure and its InnerException, as most branches do today. That inner exception may itself be an AggregateException, for example when a provider catches a task's exception and wraps it in its own, so it goes through UnwrapAggregate as well. Here the failures found are pooled with the wrapper, because they all explain one failure, and the rule order picks between them just as it does today between ex and ex.InnerException.

I considered walking the whole InnerException chain and decided against it. A provider failure may have a socket or database timeout deep underneath, and since TimeoutException comes first in the order, a full walk would report such failures as NoAnswer. One level below each real failure is the depth the present code has chosen, and I keep it. An ordinary exception around another ordinary exception around a TimeoutException therefore stays Unknown.

Some results for directly passed exceptions change too, and they follow from treating every type alike. A MediaProviderFailureException with a MediaProviderNoAnswerException as its InnerException gives Error today and will give NoAnswer, which matches how an inner TimeoutException is already handled. An ordinary exception around a silent-monitor or coach exception moves from Unknown to SilentMonitor or Coached. A MediaProviderFailureException around either of those two keeps giving Error, because the provider failure entry comes earlier in the order.

The method's signature stays the same, so callers need no change. A null argument still fails with a NullReferenceException, now when GetFailureReason reads InnerException, and the summary keeps its statement that ex must not be null. The summary also has to change, because it says that the silent-monitor and coach types are matched only on the outer exception, and that will no longer be true. The array and the list of causes need System.Collections.Generic, which I import at the top.

Tests should pass each of the nine mapped types directly, as the inner exception of a plain Exception, and inside an AggregateException, and expect the same reason in all three forms. Further cases should cover a nested AggregateException, an empty one, and one whose first failure is unrecognised and whose second is a MediaProviderDestinationBusyException. The precedence needs its own cases: a provider failure before a timeout in one container must give Error, while a provider failure caused by a timeout must give NoAnswer. A timeout two levels below a plain exception should stay Unknown, so that nobody deepens the search by accident.

@@ -4,7 +4,8 @@
  * values in say-as markup by type, then escapes and flattens the result. The rest are small
  * independent helpers: alarm handling for a workflow path, site language lookup with an English
  * (United States) fallback, and a null-tolerant string search. Others map media-provider
- * exceptions to originate failure reasons, format lists and chat transcripts, and link or abort
+ * exceptions, including those carried by a faulted task, to originate failure reasons, format
+ * lists and chat transcripts, and link or abort
  * the conversations and subroutines of a dial-out-of-queue call. Most of them catch and log their
  * own exceptions and return a default instead.
  */
@@ -30,6 +31,7 @@
 using jaltaRen.Server.Messaging;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -44,6 +46,25 @@
         /// Logger token used only by the missing-site messages of the GetLanguage overloads.
         /// </summary>
         private static readonly Token mLogToken = new Token(typeof(CommonHelper));
+
+        /// <summary>
+        /// Maps exception types to originate failure reasons. The order is significant: the first
+        /// entry that matches wins, and an entry also matches types derived from its own.
+        /// </summary>
+        private static readonly KeyValuePair<Type, OriginateResponseReason>[] mFailureReasonRules =
+        {
+            new KeyValuePair<Type, OriginateResponseReason>(typeof(TimeoutException), OriginateResponseReason.NoAnswer),
+            new KeyValuePair<Type, OriginateResponseReason>(typeof(MediaProviderNoAnswerException), OriginateResponseReason.NoAnswer),
+            // Agent-disconnected and user-declined both map to InvalidDestination, while an
+            // invalid-destination exception maps to Error together with a general provider failure.
+            new KeyValuePair<Type, OriginateResponseReason>(typeof(MediaProviderAgentDisconnectedException), OriginateResponseReason.InvalidDestination),
+            new KeyValuePair<Type, OriginateResponseReason>(typeof(MediaProviderDestinationBusyException), OriginateResponseReason.DestinationBusy),
+            new KeyValuePair<Type, OriginateResponseReason>(typeof(MediaProviderInvalidDestinationException), OriginateResponseReason.Error),
+            new KeyValuePair<Type, OriginateResponseReason>(typeof(MediaProviderFailureException), OriginateResponseReason.Error),
+            new KeyValuePair<Type, OriginateResponseReason>(typeof(MediaProviderUserDeclinedException), OriginateResponseReason.InvalidDestination),
+            new KeyValuePair<Type, OriginateResponseReason>(typeof(MediaProviderSilentMonitorException), OriginateResponseReason.SilentMonitor),
+            new KeyValuePair<Type, OriginateResponseReason>(typeof(MediaProviderCoachException), OriginateResponseReason.Coached)
+        };
 
         #endregion Fields
 
@@ -417,46 +438,24 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first match wins, looking at the exception and at most one
-        /// level of InnerException. The silent-monitor and coach types are matched only on the
-        /// outer exception, and anything unmatched gives Unknown. ex must not be null.
+        /// Gives the originate failure reason for an exception. The failures held by an
+        /// AggregateException are judged in turn, each as if it had been passed directly, and the
+        /// first recognised one decides. Every mapped type is matched on the failure itself and on
+        /// one level of InnerException. Anything unmatched gives Unknown. ex must not be null.
         /// </summary>
         public static OriginateResponseReason GetFailureReasonFromException(Exception ex)
         {
-            OriginateResponseReason failureReason = OriginateResponseReason.Unknown;
-            // Set Failure reason in callback transaction if transfer failed
-            if (ex is TimeoutException || ex.InnerException is TimeoutException || ex is MediaProviderNoAnswerException)
-            {
-                failureReason = OriginateResponseReason.NoAnswer;
-            }
-            else if (ex is MediaProviderAgentDisconnectedException || ex.InnerException is MediaProviderAgentDisconnectedException)
-            {
-                // Agent-disconnected and user-declined both map to InvalidDestination, while an
-                // invalid-destination exception maps to Error together with a general provider
-                // failure.
-                failureReason = OriginateResponseReason.InvalidDestination;
-            }
-            else if (ex is MediaProviderDestinationBusyException || ex.InnerException is MediaProviderDestinationBusyException)
-            {
-                failureReason = OriginateResponseReason.DestinationBusy;
-            }
-            else if (ex is MediaProviderInvalidDestinationException || ex is MediaProviderFailureException || ex.InnerException is MediaProviderInvalidDestinationException || ex.InnerException is MediaProviderFailureException)
-            {
-                failureReason = OriginateResponseReason.Error;
-            }
-            else if (ex is MediaProviderUserDeclinedException || ex.InnerException is MediaProviderUserDeclinedException)
-            {
-                failureReason = OriginateResponseReason.InvalidDestination;
-            }
-            else if (ex is MediaProviderSilentMonitorException)
-            {
-                failureReason = OriginateResponseReason.SilentMonitor;
-            }
-            else if (ex is MediaProviderCoachException)
-            {
-                failureReason = OriginateResponseReason.Coached;
-            }
-            return failureReason;
+            // A faulted task reports its failures inside an AggregateException, which says nothing
+            // about the reason itself and must not count as a level of nesting.
+            foreach (var failure in UnwrapAggregate(ex))
+            {
+                var failureReason = GetFailureReason(failure);
+                if (failureReason != OriginateResponseReason.Unknown)
+                {
+                    return failureReason;
+                }
+            }
+            return OriginateResponseReason.Unknown;
         }
 
         /// <summary>
@@ -590,5 +589,46 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies mFailureReasonRules to a single failure and its inner exception. The rule order
+        /// decides between the two, so an inner timeout wins over an outer provider failure.
+        /// </summary>
+        private static OriginateResponseReason GetFailureReason(Exception failure)
+        {
+            var causes = new List<Exception> { failure };
+            if (failure.InnerException != null)
+            {
+                // A provider may have wrapped the exception of a faulted task in its own.
+                causes.AddRange(UnwrapAggregate(failure.InnerException));
+            }
+
+            foreach (var rule in mFailureReasonRules)
+            {
+                if (causes.Any(cause => rule.Key.IsInstanceOfType(cause)))
+                {
+                    return rule.Value;
+                }
+            }
+            return OriginateResponseReason.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the failures held by an AggregateException, including those of nested ones, or
+        /// the exception itself when it is of any other type.
+        /// </summary>
+        private static IEnumerable<Exception> UnwrapAggregate(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return new[] { ex };
+            }
+            return aggregate.Flatten().InnerExceptions;
+        }
+
+        #endregion Private Methods
     }
 }
